A teardown is only as strong as its weakest reset. If one of the many stops or resets throws, for example because the "GUI Camera" object is missing, everything after it is skipped, memory is never freed and CONTINUE is never signalled, so the game is stuck half torn down. One failing part must not keep the others from running, in the same order and frame as today, and the teardown must then move on. Every failure must still reach the log, with one closing summary of what failed. Failing to clear the local save must still abort disconnect.

The teardown is a long straight line of calls into static singletons. It stops the music, disables the island rendering, stops long polling, schedules two markers on the AMF queues, and later, inside a coroutine, resets scripts, game state, flash state, the GUI and the facade registrations. Only after all of that does Memory.freeUp receive gotoNextState, the callback that signals CONTINUE. Nothing between the first and the last of these calls deals with an exception.

That makes each call a condition for all the calls behind it. An iterator that throws is finished, so once one reset throws inside the coroutine, no later frame picks the work up again. The remaining resets are lost, and so is the call to Memory.freeUp, which is the only thing in that coroutine leading to the next state. By then enableZoom is already false and the rendering has been disabled, so what is left is a session that neither works nor ends.

The clearest case is in removeGUIElements. GameObject.Find returns null when no active object is named "GUI Camera", and reading transform on that null throws, as the comment there already admits. With the present lines, UiStateController.reset does not run, removeRecordedRegistrations does not run, and Memory.freeUp is never reached. A missing camera means there are no children to destroy, which is about the most harmless failure a teardown can have, yet it blocks the whole transition.

A second case sits in resetGame. Suppose autoReconnect is true and AdvisorManager.reset throws. Today UserTriggerController, @global and Globals keep their old state, island rendering is not switched back on, AMF task processing is not reset and Globals.autoReconnect is never set to true. With the new lines the exception is logged, "AdvisorManager" is remembered, and all of those calls still happen in their present order, ending with Globals.autoReconnect = true. The closing summary then reads "Teardown ran with 1 failed step(s): AdvisorManager".

I make every stop and reset a step of its own, run through one small private method that catches what the step throws, logs it and notes the step's name. One try around each existing group would be less text, but it would only shrink the problem: a failure in InitZone.reset would still take the other eleven actions of resetGame with it. The calls are resets of separate classes, so the single call is the natural unit of isolation.

The steps are passed as lambdas and not as method groups, and that matters here. Writing main.reset as a method group evaluates the main property, and binds to its result, before the step runner is entered. If that property returned null, the failure would happen outside the try and I would be back where I started. Inside a lambda the property is read only when the step runs. A lambda also does not care whether one of these methods returns a value.

I considered spreading the steps over several frames, since the surrounding method is a coroutine anyway. I decide against it. Between two frames other scripts would probably update against singletons that are only partly reset, which is a new kind of fault in exchange for the old one. All resets therefore stay in the single frame they share now, and the order of the calls does not move.

Order deserves care in one spot. Globals.autoReconnect has to be set after Globals.reset, or the reset would clear it. That still holds, because the assignment is a later step. It also holds when Globals.reset itself throws partway: the flag is set afterwards regardless, so a reconnect is still recognised as one. The branch for a full disconnect keeps calling Authentication.reset and nothing else.

The part of disconnect that runs before the coroutine needs the same treatment, because an exception there means E.startCoroutine is never called. If scheduling one of the markers fails, its flag simply stays unset, and the wait ends at the frame limit that already exists for markers that never run. So a failure at that point costs some waiting time and not the teardown. Stopping the music in enter is in the same position, as it comes right before disconnect, and I give it the same protection.

Clearing the local save is the deliberate exception. At that point disconnect has not yet stopped or reset anything, and going on would carry old save data into a session that is meant to begin without it. I prefer that resetLocal keeps throwing out of disconnect exactly as it does today, and I put a comment beside it, because otherwise the next reader would take the missing step for an oversight.

Swallowing exceptions quietly would be worse than the present state, so each one goes to UnityEngine.Debug.LogException with its stack trace. Because those traces can be scattered among other output, the names are also collected and written once as an error before memory is freed. The list is emptied after that, so running the same object again does not repeat old names. When nothing fails, nothing is logged.

There is one trap in the imports. The GUI code calls Object.Destroy and relies on Object meaning the Unity class. Importing the System namespace to get at Action and Exception would make that name ambiguous, so I write System.Action and System.Exception in full. For the same caution I qualify Debug with UnityEngine. The reset methods lose their static modifier because they now record failures on the instance, which no one outside can notice since they are private.

RestartCommand creates this state with new Teardown(deleteMapContext), and that constructor keeps its signature and meaning. What a caller of disconnect can notice is that a failure while disabling the rendering, stopping long polling or scheduling the markers now appears in the log instead of being thrown at them. I leave Memory.freeUp itself outside the steps: it owns the callback, and if it invokes the callback before returning, catching an exception there and signalling again could trigger the transition twice.

A test should pin down the behaviour with a scene that has no "GUI Camera": the facade registrations are removed, CONTINUE arrives once, and the summary names "GUI camera children" only. A second should let an early reset throw with autoReconnect set to true and check that Globals.autoReconnect is true afterwards. A third should make the clearing of the save fail and expect the exception to leave disconnect. The singletons are static, so these probably have to run inside a Unity scene, and a run without failures should confirm that no summary is written.

@@ -5,6 +5,9 @@
  * limit passes, then waits ten more frames. It then resets scripts, game singletons, AMF ids and
  * timers, GUI camera children and the facade's recorded registrations. Memory is freed last, with
  * gotoNextState as the callback that signals CONTINUE.
+ * The stops and resets run as separate steps. A step that throws is logged and remembered, the steps
+ * behind it still run, and the failed ones are listed once before memory is freed. Only clearing the
+ * local save is no such step: when that throws, disconnect is aborted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +47,11 @@
         private volatile bool mStoppedLongPollRequests;
         private volatile bool mAutoReconnect;
         private volatile int mPollTimeout;
+        /// <summary>
+        /// Names of the steps that threw, in the order they ran. Filled by runStep and emptied by
+        /// reportFailedSteps.
+        /// </summary>
+        private readonly List<string> mFailedSteps = new List<string>();
 
         /// <summary>
         /// Private, so callers must pick the autoReconnect mode through the public constructor.
@@ -91,7 +99,7 @@
             InputGameInterface.enableZoom = false;
 
             // Music has to be stopped before tear down
-            AudioController.StopMusic();
+            runStep("AudioController", () => AudioController.StopMusic());
 
             // disconnect is public. Here it uses the mode given to the constructor.
             disconnect(mAutoReconnect);
@@ -105,12 +113,17 @@
                 ApplicationFacade.retrieveProxy<SaveSystemProxy>("SaveSystemProxy").resetLocal();
             }
 
-            islandRender.disableAll();
-            stopLongPolling();
+            // Clearing the save is not run as a step on purpose. If it throws, nothing has been
+            // reset yet, and going on would carry the old save into the next session.
+            runStep("IslandRender.disableAll", () => islandRender.disableAll());
+            runStep("Long polling", () => stopLongPolling());
             // Each queue gets a callback that only sets its flag. The coroutine takes both flags
-            // being set as the sign that those queues have been reached.
-            AMFContext.scheduleRequest(RequestMode.NORMAL, stopNormalRequests);
-            AMFContext.scheduleRequest(RequestMode.LONGPOLL, stopLongPollRequests);
+            // being set as the sign that those queues have been reached. If scheduling fails, the
+            // flag stays unset and the coroutine goes on once its frame limit has passed.
+            runStep("NORMAL marker",
+                () => AMFContext.scheduleRequest(RequestMode.NORMAL, stopNormalRequests));
+            runStep("LONGPOLL marker",
+                () => AMFContext.scheduleRequest(RequestMode.LONGPOLL, stopLongPollRequests));
             E.startCoroutine(resetAfterStoppedRequests(autoReconnect));
         }
 
@@ -164,6 +177,9 @@
             removeGUIElements();
             removeFacadeRegistrations();
                        
+            // This point is reached even if some of the steps failed, so the next state is always
+            // requested.
+            reportFailedSteps();
             Memory.freeUp(gotoNextState);
         }
 
@@ -179,62 +195,71 @@
             return !(mStoppedNormalRequests && mStoppedLongPollRequests);
         }
 
-        private static void resetScripts()
-        {
-            main.reset();
-            screenReactor.ensureEventHandlersAreAdded();
-            gameInputReader.resetInputState();
-            DebugOSD.reset();
-        }
-
-        private static void resetGame(bool autoReconnect)
-        {
-            InitZone.reset();
-            GameSettingsVO.reset();
-            ConnectionManager.reset();
-            BigBrotherMessage.reset();
-            AdvisorDefinitionManager.reset();
-            AdvisorManager.reset();
-            UserTriggerController.reset();
-
-            @global.reset();
-            Globals.reset();
+        private void resetScripts()
+        {
+            runStep("Main", () => main.reset());
+            runStep("ScreenReactor", () => screenReactor.ensureEventHandlersAreAdded());
+            runStep("GameInputReader", () => gameInputReader.resetInputState());
+            runStep("DebugOSD", () => DebugOSD.reset());
+        }
+
+        private void resetGame(bool autoReconnect)
+        {
+            runStep("InitZone", () => InitZone.reset());
+            runStep("GameSettingsVO", () => GameSettingsVO.reset());
+            runStep("ConnectionManager", () => ConnectionManager.reset());
+            runStep("BigBrotherMessage", () => BigBrotherMessage.reset());
+            runStep("AdvisorDefinitionManager", () => AdvisorDefinitionManager.reset());
+            runStep("AdvisorManager", () => AdvisorManager.reset());
+            runStep("UserTriggerController", () => UserTriggerController.reset());
+
+            runStep("@global", () => @global.reset());
+            runStep("Globals", () => Globals.reset());
         
-            IslandRender.enableIslandRendering(true);
-            AMFContext.resetTaskProcessing();
-            // Globals.autoReconnect is set after Globals.reset so the reset does not clear it.
+            runStep("Island rendering", () => IslandRender.enableIslandRendering(true));
+            runStep("AMF task processing", () => AMFContext.resetTaskProcessing());
+            // Globals.autoReconnect is set after Globals.reset so the reset does not clear it. It is
+            // a step of its own, so it is set even if Globals.reset failed.
             // Without reconnect, Authentication is reset instead.
             if (autoReconnect)
             {
-                Globals.autoReconnect = true;
+                runStep("Globals.autoReconnect", () => Globals.autoReconnect = true);
             }
             else
             {
-                Authentication.reset();
+                runStep("Authentication", () => Authentication.reset());
             }
         }
         
-        private static void resetFlash()
-        {
-            AMFContext.clearIds();
-            Timer.clearAll();
-        }
-
-        private static void removeGUIElements()
+        private void resetFlash()
+        {
+            runStep("AMF ids", () => AMFContext.clearIds());
+            runStep("Timer", () => Timer.clearAll());
+        }
+
+        private void removeGUIElements()
+        {
+            runStep("GUI camera children", () => destroyGUICameraChildren());
+            runStep("UiStateController", () => UiStateController.reset());
+        }
+
+        private static void destroyGUICameraChildren()
         {
             // Requires a GameObject named "GUI Camera". GameObject.Find returns null otherwise,
-            // and reading transform on it then throws.
+            // and reading transform on it then throws, which counts as a failed step.
             IEnumerable<Transform> guiCameraChildren = GameObject.Find(GUI_CAMERA_NAME).transform.cast<Transform>();
             // The children are copied into an array before Destroy runs, and the one named
             // "ScreenCenter" is kept.
             guiCameraChildren.select(t => t.gameObject).where(t => t.name != "ScreenCenter").toArray().applyToAll(go => { Object.Destroy(go); });;
-            UiStateController.reset();
-        }
-
-        private static void removeFacadeRegistrations()
-        {
-            ApplicationFacade facade = ApplicationFacade.instance as ApplicationFacade;
-            facade.removeRecordedRegistrations();
+        }
+
+        private void removeFacadeRegistrations()
+        {
+            runStep("ApplicationFacade", () =>
+            {
+                ApplicationFacade facade = ApplicationFacade.instance as ApplicationFacade;
+                facade.removeRecordedRegistrations();
+            });
         }
 
         private void gotoNextState()
@@ -252,6 +277,39 @@
         }
 
         /// <summary>
+        /// Runs one part of the teardown at once. An exception is logged and the step's name is
+        /// remembered, but the caller goes on with the next step. Steps are given as lambdas, so
+        /// that looking up the object to reset is covered as well.
+        /// </summary>
+        private void runStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception exception)
+            {
+                mFailedSteps.Add(stepName);
+                UnityEngine.Debug.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes one summary of all failed steps and forgets them. Logs nothing if every step
+        /// succeeded.
+        /// </summary>
+        private void reportFailedSteps()
+        {
+            if (mFailedSteps.Count == 0)
+            {
+                return;
+            }
+            UnityEngine.Debug.LogError("Teardown ran with " + mFailedSteps.Count + " failed step(s): "
+                + string.Join(", ", mFailedSteps.ToArray()));
+            mFailedSteps.Clear();
+        }
+
+        /// <summary>
         /// Forces a garbage collection after the teardown's resets.
         /// </summary>
         public void exit()
